SwapCamera is an empty stub: calling camera.SwapCamera(other) compiles and then does nothing. The pointer set by SetMainUseCamera therefore never moves. Tracking and input code keeps reading the old camera through GetMainCamera, or through the Camera.main fallback. Swapping should hand presentation from one camera to the other: draw order, enabled state, tag, audio listener and the stored main camera all move together. Each camera keeps its own culling mask and layers. It should also be possible to let a camera take over from whatever camera is currently the main one, without the caller having to find that camera first.

Today SwapCamera checks whether target is non-null and then runs an empty block. Every call is a silent no-op. That is worse than a missing method, because a caller that expects the switch gets no error and simply keeps rendering through the old camera. The rest of the program reads the active camera in one way: `SArCameraExtendFunction.GetMainCamera() ?? Camera.main`, in the tracking coordinate classes, the test controller and the stand input. SArCamera fills the stored pointer with SetMainUseCamera(useCamera). Once that runs, only another SetMainUseCamera call can hand the role to another camera, because the field comment says only SetMainUseCamera changes it.

I need to decide what "swap" means for two cameras. The helpers in this file already treat culling masks and layers as the content a camera is built to show. SArCamera sets the bind camera to render only layer 31, moves its hierarchy onto 31 and culls 31 from the use camera. If a swap also exchanged culling masks, each camera would start drawing the other's content, and that setup would be undone. So content stays put. What moves is presentation: which camera draws on top (depth), which one is on (enabled), which one Camera.main finds (the tag), which one hears (the AudioListener), and which one GetMainCamera returns (the stored field). All of these are exchanged, so the operation is symmetric. Swapping twice returns every one of those values to where it started.

The tag matters because of the fallback. When no camera has been stored, callers fall back to Camera.main, and Unity resolves that by the MainCamera tag on an enabled camera. Moving the stored pointer without moving the tag would leave the two ways of finding "the main camera" disagreeing. Exchanging both tag and enabled state keeps them aligned. The camera that was enabled and tagged ends up untagged, and the other one becomes the enabled, tagged camera.

For the stored pointer I only move it when it currently refers to one of the two cameras. If it points at camera, it becomes target. If it points at target, it becomes camera. Otherwise it is left alone, because a swap between two secondary cameras should not take the main role away from a third. The comparisons use Unity's overloaded equality. A destroyed stored camera compares unequal to both live cameras, so it stays as it is, and GetMainCamera keeps reporting it as null.

The audio listener needs the most care. If both cameras have one, their enabled flags are exchanged like everything else. If neither has one, there is nothing to do. If only one has one, exchanging flags is impossible. I add a listener to the camera that lacks one, but only when the existing listener is enabled, because otherwise nothing audible needs to move. The new listener starts disabled and then takes part in the same exchange, so hearing follows the camera that takes over, and at most one of the two listeners is left on. When the only listener is disabled, nothing is added.

A concrete case: camera a has depth -1, is enabled, is tagged MainCamera, has an enabled listener and is the stored main camera. Camera b has depth 0, is disabled, is Untagged and has no listener. Today a.SwapCamera(b) leaves every one of those values as it was, and GetMainCamera() still returns a. After the change, a has depth 0, is disabled, is Untagged and has a disabled listener. b has depth -1, is enabled, is tagged MainCamera and has a new enabled listener. GetMainCamera() returns b, and the culling masks of both cameras are what they were before. Calling b.SwapCamera(a) afterwards restores the original depths, states, tags and stored pointer. The only trace left is the disabled listener on b, which is harmless.

A second case covers the fallback. Nothing has been stored, so GetMainCamera() returns null. Camera.main is c, which is enabled and tagged MainCamera, and d is disabled and Untagged. After c.SwapCamera(d), the stored field is still null because neither camera matched it. d now carries the tag and is enabled, so `GetMainCamera() ?? Camera.main` resolves to d instead of c.

I also want callers to be able to say "this camera takes over from whatever is main now" without repeating the lookup. I add an extension on the incoming camera that resolves the current main camera the same way the callers do, through the stored pointer and then Camera.main, and swaps with it. If neither gives a camera, it does nothing. If the current main camera is the incoming one, the swap returns early, so a repeated call is harmless.

For edge cases, SwapCamera returns immediately when target is null. That keeps today's behaviour for null, because the old body did nothing for null either. It also returns when camera is null, which an extension method can receive, and when both arguments are the same camera. Swapping a camera with itself would otherwise add a listener and exchange flags with itself for no effect. One camera per GameObject is a Unity rule, so the two tags belong to two different objects and exchanging them cannot collide. I do not touch transforms, render targets, layers or the active state of the GameObjects. A disabled GameObject's camera receives enabled = true but still will not render, which matches what the flag means in Unity.

Comments change along with the code. The field comment says only SetMainUseCamera changes the stored camera, and that becomes false, so it now describes how a swap moves the pointer. The header comment that lists what the helpers do gains the handover. The new public members get summaries in the file's style, saying what moves and what stays with each camera. The existing layer helpers and GetMainCamera's null handling remain as they are.

I considered swapping culling masks as well, since SetLayers and CullLayer sit right above. I rejected it for the reason above: the masks describe what a camera is for, not which camera is presenting. Callers that really want that can still call SetLayers or CullLayer after the swap. Swapping transforms was another option, but it would move the viewpoints of an AR rig and is not what "which camera is main" means.

Tests should pin down several things. Depth, enabled state and tag are exchanged. The stored pointer moves only when it matched one of the two cameras. Swapping twice restores depth, enabled state, tag and pointer. A null or identical target changes nothing. Culling masks set by SetLayers and CullLayer are unchanged after a swap. A lone enabled listener moves to the other camera, and a lone disabled listener causes no new component. The take-over helper should resolve through Camera.main when nothing is stored and do nothing when there is no main camera at all.

@@ -1,7 +1,8 @@
 /*
  * Camera extension helpers. It stores a main camera that the coordinate classes read with a
- * Camera.main fallback, builds culling masks by treating a list of layer numbers as bits, and sets
- * the layer for a transform's whole hierarchy.
+ * Camera.main fallback, builds culling masks by treating a list of layer numbers as bits, sets
+ * the layer for a transform's whole hierarchy, and hands presentation over from one camera to
+ * another (draw order, enabled state, tag, audio listener and the stored main camera).
  */
 using UnityEngine;
 
@@ -10,7 +11,8 @@
     public static class SArCameraExtendFunction
     {
         /// <summary>
-        /// Null until SetMainUseCamera runs, and only that method changes it.
+        /// Null until SetMainUseCamera runs. SetMainUseCamera sets it, and SwapCamera moves it to the
+        /// other camera when it refers to one of the two cameras being swapped.
         /// </summary>
         private static Camera mainCamera = null;
 
@@ -27,6 +29,22 @@
         {
             // A camera destroyed with its app counts as none, so callers' "?? Camera.main" takes over.
             return SArCameraExtendFunction.mainCamera != null ? SArCameraExtendFunction.mainCamera : null;
+        }
+
+        /// <summary>
+        /// Lets target take over from the current main camera, which is the stored camera or,
+        /// failing that, Camera.main. Does nothing when there is no current main camera.
+        /// </summary>
+        /// <param name="target"></param>
+        public static void SwapMainCamera(this Camera target)
+        {
+            Camera current = SArCameraExtendFunction.GetMainCamera() ?? Camera.main;
+            if (current == null)
+            {
+                return;
+            }
+
+            current.SwapCamera(target);
         }
 
         /// <summary>
@@ -115,12 +133,85 @@
             }
         }
 
+        /// <summary>
+        /// 交换相机: camera and target exchange draw order (depth), enabled state, tag and the
+        /// enabled state of their AudioListeners. If the stored main camera is one of the two, it
+        /// becomes the other one. Culling masks, layers, transforms and render targets stay with
+        /// each camera. Nothing happens when target is null or is the same camera.
+        /// </summary>
+        /// <param name="camera"></param>
+        /// <param name="target"></param>
         public static void SwapCamera(this Camera camera, Camera target)
         {
-            if (target != null)
-            {
-
-            }
+            if (camera == null || target == null || camera == target)
+            {
+                return;
+            }
+
+            float depth = camera.depth;
+            camera.depth = target.depth;
+            target.depth = depth;
+
+            bool enabled = camera.enabled;
+            camera.enabled = target.enabled;
+            target.enabled = enabled;
+
+            // Camera.main looks for the MainCamera tag, so the tags move too and the
+            // "?? Camera.main" fallback picks the camera that took over.
+            string tag = camera.tag;
+            camera.tag = target.tag;
+            target.tag = tag;
+
+            SArCameraExtendFunction.SwapAudioListener(camera, target);
+
+            if (SArCameraExtendFunction.mainCamera == camera)
+            {
+                SArCameraExtendFunction.mainCamera = target;
+            }
+            else if (SArCameraExtendFunction.mainCamera == target)
+            {
+                SArCameraExtendFunction.mainCamera = camera;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the enabled state of the two cameras' AudioListeners. A camera without a
+        /// listener gets a disabled one first, but only when the other camera's listener is on,
+        /// so hearing follows the camera that takes over.
+        /// </summary>
+        /// <param name="camera"></param>
+        /// <param name="target"></param>
+        private static void SwapAudioListener(Camera camera, Camera target)
+        {
+            AudioListener from = camera.GetComponent<AudioListener>();
+            AudioListener to = target.GetComponent<AudioListener>();
+            if (from == null && to == null)
+            {
+                return;
+            }
+
+            if (from == null)
+            {
+                if (!to.enabled)
+                {
+                    return;
+                }
+                from = camera.gameObject.AddComponent<AudioListener>();
+                from.enabled = false;
+            }
+            else if (to == null)
+            {
+                if (!from.enabled)
+                {
+                    return;
+                }
+                to = target.gameObject.AddComponent<AudioListener>();
+                to.enabled = false;
+            }
+
+            bool enabled = from.enabled;
+            from.enabled = to.enabled;
+            to.enabled = enabled;
         }
     } 
 }
